The trace tests only show that a trace opened at eWarning drops the info line of WriteMsg. Nothing shows that a more verbose level lets that line through. A trace that silently lost every info line would still pass. I want a case that opens the trace at the info level and checks that WriteMsg output reaches the file next to the step line.

The existing trace test opens a cObdelixTrace at MsgLevelEnum.eWarning. It writes a step, a warning, an info line through WriteMsg and an exception, then reads the file back. For the info line, its only check is the negative one: no line contains "info is above". That proves the filter drops something. It does not prove the info path works at all. If WriteMsg wrote nothing, or the level comparison were inverted for info, the test would still pass. The positive side of the filter is missing.

The messages in cObdelixLog come in the order eStep, eWarning, eError, eInfo. A trace at eWarning already shuts info out. So eInfo is probably the most verbose level, and a trace opened there should let WriteMsg through. I want a second test that opens the trace at eInfo, writes a step and an info line, and checks both. The open, write, close and read-back steps are the same boilerplate as in the first test. So I put them in a small helper beside Tools(). It takes a level and an Action<cObdelixTrace>, opens a fresh trace on a new temporary file with Assert.True on Open, runs the writes, closes the trace, and returns File.ReadAllLines. I leave the first test as it is. Rewriting it onto the helper would change code that is not part of this purpose, and its checks must not be loosened anyway.

For example, the text "info is within the level" passed to WriteMsg at eWarning would give no line at all, as the existing assert shows for its own text. At eInfo the new test expects exactly one line containing that text. I use Assert.Single with a predicate rather than Assert.Equal on a whole line, because the exact prefix for an info line is not pinned anywhere yet. Guessing it would make the test fail for the wrong reason. The step line keeps its known form "--> step", which the first test already fixes.

On edge cases: at eInfo, Open might write extra header lines. So I no longer rely on lines[0] being the step. Instead I check that "--> step" is among the lines and that its index comes before the info line's index. That keeps the write order meaningful without assuming the total line count. For the same reason I avoid asserting lines.Length, since Close may add its own footer.

What the test pins down is that a trace at the most verbose level writes WriteMsg output once, in order after an earlier step. Together with the existing eWarning case, this covers both sides of the level filter for info lines. Nothing else in the file changes. The helper is private and only the new test uses it. The temporary file is left in the temp folder, as the other trace tests already do.

@@ -27,6 +27,20 @@
         /// the language is ENG unless another code is passed, as the DEU fallback check does.
         /// </summary>
         private static cObdelixCommonTools Tools(string aLanguage = "ENG") => new cObdelixCommonTools(new cObdelixTrace(), aLanguage);
+
+        /// <summary>
+        /// Opens a fresh cObdelixTrace at the given level on a new temporary file, lets the caller
+        /// write to it, closes it and gives back the lines of the file.
+        /// </summary>
+        private static string[] TraceLines(MsgLevelEnum aLevel, Action<cObdelixTrace> aWrite)
+        {
+            string file = Path.GetTempFileName();
+            var trace = new cObdelixTrace();
+            Assert.True(trace.Open(aLevel, file));
+            aWrite(trace);
+            trace.Close();
+            return File.ReadAllLines(file);
+        }
 
         [Fact]
         public void Trace_WritesLevelledPrefixedIndentedLinesAndExceptions()
@@ -63,6 +77,23 @@
         }
 
         [Fact]
+        public void Trace_AtInfoLevelAlsoWritesInfoLines()
+        {
+            // eInfo lets through the WriteMsg line that eWarning drops. Its prefix is not fixed
+            // here, so only its text is looked for; it must come once, after the step line.
+            string[] lines = TraceLines(MsgLevelEnum.eInfo, t =>
+            {
+                t.Write(MsgLevelEnum.eStep, "step");
+                t.WriteMsg("info is within the level");
+            });
+            Assert.Contains("--> step", lines);
+            Assert.Single(lines, l => l.Contains("info is within the level"));
+            int step = Array.IndexOf(lines, "--> step");
+            int info = Array.FindIndex(lines, l => l.Contains("info is within the level"));
+            Assert.True(step < info);
+        }
+
+        [Fact]
         public void Messages_ComeFromTheLanguageFileWithParametersAndFallbacks()
         {
             IObdelixText text = Tools().TextObj;
